Collectables never reach the end of their path. Items go at every `gap` units starting from the start point, and the count is rounded from length divided by gap. The last item therefore sits short of the end point. On a path 10.4 units long with a gap of 1, it sits at about 87% of the way. Designers who want a row that runs from the first point to the last need to be able to ask for that per path. Existing paths and components added from code must keep today's placement unless they opt in.

Today `Distribute` measures the path with `iTween.PathLength`. It places `Mathf.RoundToInt(pathLength / gap)` items, and item `i` goes at distance `i * gap`. That distance is remapped from the range 0 to `pathLength` onto 0 to 1 and handed to `iTween.PointOnPath`. The first item always sits at the start point. The last one sits at `(count - 1) * gap`. The existing comment spells out the consequence: a 10.4 unit path with gap 1 gets ten items at distances 0 to 9, so the last lands at about 0.87 of the path. The tail of every path stays empty, and the gap there is longer than `gap`, roughly 1.4 units in that example.

The cause is that the spacing is fixed at `gap` and the count is chosen independently of where the end is. Nothing in the placement ever targets the end point. Rounding the count can also leave the end further away. With the count capped at about length over gap plus one half, the last distance always stays below `pathLength`, so the end is never reached.

I want an opt-in switch, a public bool on the component with a tooltip, off by default. When it is on, the first item stays at the start and the last item lands exactly on the end, with the items in between evenly spread. The natural way is to keep the rounded count, add one more item so both ends get one, and stretch the spacing to `pathLength / (count - 1)`. For the 10.4 unit example that gives 11 items with a spacing of about 1.04. The items sit at fractions 0, 0.1, up to 1.0. With the switch off, the same path still gives the same ten items at distances 0 to 9, as before.

I considered another shape: keep the spacing at exactly `gap` and append one extra item at the end point. That leaves an irregular last gap, which is the awkwardness I want to remove, so I prefer to stretch the spacing evenly. Another option is to keep the count and divide by `count - 1` without adding an item. That would spread the row out and change how dense it feels compared with the gap the designer chose. Adding one item keeps the spacing close to `gap`.

To keep the loop readable, I move the spacing choice and the distance-to-fraction conversion into two small private helpers next to `Distribute`. `Spacing(count)` returns `gap` unless the option is on and there are at least two items. `FractionAt(index, spacing)` does the multiplication, the existing `Remap` call, and a `Mathf.Clamp01`. The clamp matters for the new mode. There the last distance is `(count - 1) * (pathLength / (count - 1))`, which in floating point can come out a hair above `pathLength`. That would give a fraction slightly over 1, and I would rather not rely on `PointOnPath` tolerating that. In the default mode the clamp never changes anything, because the last distance stays below `pathLength` as argued above.

Then the edge cases. When `pathLength / gap` rounds to 0, for example a 0.4 unit path with gap 1, I leave the count at 0 even with the option on. Nothing is placed, exactly as today. That also avoids placing anything on a zero-length path, where `Remap` would divide by zero. When it rounds to 1, say a 0.6 unit path, the option gives two items, one at 0 and one at the end, with a spacing of 0.6. Today that path gets a single item at the start. The `count > 1` check in `Spacing` guarantees the division by `count - 1` never sees zero. `lottery`, `height`, the random prefab choice, the naming by index and the `AddPresent` registration all stay as they are.

The header comment describes placement "every gap units", and the inline comment in `Distribute` describes only the fixed-gap behaviour. Both need to mention the new mode so they stay true. The component built from code is added with `AddComponent` and never touches the new field, so it gets `false` and keeps today's placement.

A test should pin a few cases, using the 10.4 unit path and gap 1. With the option off, there should be ten items and the last at distance 9. With the option on, there should be eleven items, the first at the start point and the last equal to the end point within a small tolerance. A 0.4 unit path should get no items in either mode. In every case `listComplete` should end up true.

Finally, I keep the field's name plain and public, because designers set it in the inspector. Existing serialized scenes load with the default `false`, so their layouts do not move.

@@ -1,6 +1,7 @@
 /*
  * Fills a path with collectables on Awake. It measures the path with iTween and places a randomly
- * chosen prefab every gap units along it, raised by height. Each item is registered with
+ * chosen prefab every gap units along it, raised by height. With fitToPathEnd the spacing is
+ * stretched slightly so the last item lands on the end of the path. Each item is registered with
  * SectionScore before the list is marked complete. CleanPath destroys everything under
  * diamondsRoot.
  */
@@ -17,6 +18,8 @@
     public bool isDynamic;
     public float height;
     public SectionScore sectionScore;
+    [Tooltip("Stretch the spacing so the first item sits at the start of the path and the last one exactly at its end.")]
+    public bool fitToPathEnd;
     
     [HideInInspector]
     public List<Transform> path;
@@ -32,9 +35,16 @@
     {
         pathLength = iTween.PathLength(path.ToArray());
        
-        // A length of 10.4 with gap 1 gives 10 items at distances 0 to 9. Each distance is
+        // By default a length of 10.4 with gap 1 gives 10 items at distances 0 to 9. Each distance is
         // remapped to a fraction of the path, so the last item sits at about 0.87.
+        // With fitToPathEnd the same path gives 11 items spaced about 1.04 apart, so the
+        // last item sits at 1. A path too short for a single item still gets none.
         int howManyShouldIPlace = Mathf.RoundToInt(pathLength / gap);
+        if (fitToPathEnd && howManyShouldIPlace > 0)
+        {
+            howManyShouldIPlace++;
+        }
+        float spacing = Spacing(howManyShouldIPlace);
         
         if (isDynamic)
         {
@@ -53,14 +63,31 @@
             diamond.transform.parent = diamondsRoot;    
             
             diamond.name = i.ToString();
-            float distance = i * gap;
-            Vector3 position = iTween.PointOnPath(path.ToArray(), distance.Remap(0, pathLength, 0, 1) );
+            Vector3 position = iTween.PointOnPath(path.ToArray(), FractionAt(i, spacing));
             diamond.transform.position = new Vector3( position.x, position.y + height, position.z);	
 
             sectionScore.AddPresent(diamond);
         }
         
         sectionScore.listComplete = true;
+    }
+    
+    // Distance between neighbouring items for the given number of items.
+    float Spacing(int count)
+    {
+        if (fitToPathEnd && count > 1)
+        {
+            return pathLength / (count - 1);
+        }
+        return gap;
+    }
+    
+    // Fraction of the path at which the item with the given index goes. Clamped because the
+    // last distance in fitToPathEnd mode can land a hair past pathLength.
+    float FractionAt(int index, float spacing)
+    {
+        float distance = index * spacing;
+        return Mathf.Clamp01(distance.Remap(0, pathLength, 0, 1));
     }
     
     public void CleanPath()
